Writing a file through the long-path file system can destroy the file it is meant to update. WriteFile truncates the target before copying and deletes the partial result when the copy fails. WriteAllBytes and WriteAllText also truncate first, and they leave a half-written file when writing fails. Either way the previous content is lost.

These three calls should leave an existing file untouched until the new content is completely written, and then replace it. On failure the old file must remain and the original error must reach the caller. Because the replacement is a new file, its attributes and creation time need not carry over.

Today all three write paths open the target itself for writing. WriteAllBytes and WriteAllText call LongPathHelper.CreateFileHandle with CreationDisposition.CreateAlways, which truncates an existing file the moment the handle is created. WriteFile calls OpenFile with FileMode.Create, which is the same truncation. From that instant the old content is gone, and whatever follows can only produce new content, partial content, or nothing.

The failure paths make this worse. WriteAllBytes and WriteAllText have no catch at all. If FileStream.Write or the StreamWriter throws, for example on a full disk or a broken network share, the using block closes the handle and the target is left holding a prefix of the new data. WriteFile does have a catch, but it closes the stream and calls DeleteOrMoveToTemp(path, false). A failed copy therefore deletes the file, or moves it into a temp directory, and rethrows. Neither path gets the previous version back.

A concrete case: C:\data\report.xml exists with ten bytes of old content, and WriteFile is called with a source stream that throws after 4 KB. Under the present lines, FileMode.Create truncates report.xml to zero. CopyStream writes 4 KB and throws. The catch deletes report.xml and rethrows, so the caller gets the exception and report.xml no longer exists. Under the new lines, the copy goes into a sibling named C:\data\report.xml.<32 hex digits>.tmp. When CopyStream throws, that sibling is deleted, the exception is rethrown, and report.xml still holds its ten old bytes.

The fix is to write somewhere else first and replace the target only when the write has completed. I route all three public methods through one private method, WriteThroughTempFile. It takes the target path and an Action<Stream> that produces the content. It opens a temp file, hands the stream to the action, closes it, and then swaps the temp file into place. WriteAllBytes supplies a Write of the byte array. WriteAllText supplies the StreamWriter block it already has. WriteFile supplies FileUtils.CopyStream with its progress callback. The public signatures, the exceptions callers see and the final content on success all stay the same.

The temp file must live in the same directory as the target. The final step is then a rename on the same volume, not a copy across volumes. FileUtils.CreateTempDirectoryFor would put it somewhere else, possibly on another drive, where a move falls back to copying and the old file would again be overwritten in place. I also avoid Path.GetDirectoryName, because the whole point of this class is paths that the ordinary path APIs may reject. I simply append "." plus a Guid in "N" format plus an extension to the full target path. That keeps the file beside the target whatever the path length. I open the temp file with FileMode.CreateNew, which casts across to the matching creation disposition just as OpenFile already does for the other modes. A name clash then fails instead of silently overwriting some unrelated file.

I considered replacing directly with an overwrite-capable move, and I considered File.Replace. Neither is reachable here. None of the LongPathHelper calls used here is an overwrite-capable move, and File.Replace goes through the normal path handling that this class exists to bypass. So I build the swap from calls the class already makes, in a private ReplaceFile. If no file exists at the target, the temp file is simply moved there. Otherwise the existing file is first renamed to a ".bak" sibling, and then the temp file is moved to the target. If that second move fails, the backup is moved back and the error is rethrown. If the move back also fails, the old content still sits in the backup file and is not lost. Once the new file is in place, the backup goes through DeleteOrMoveToTempFile. Any failure there is swallowed, because the caller's write has already succeeded and a leftover backup is not a reason to report failure.

The cleanup in WriteThroughTempFile follows the pattern the delete helpers already use. The catch tries DeleteOrMoveToTempFile on the temp path, swallows any error from that attempt, and rethrows the original exception with a bare throw. DeleteOrMoveToTempFile returns quietly when the file does not exist. That matters when ReplaceFile has already moved the temp file into place, and when opening the temp file failed before it was ever created.

One behavioural difference needs care. The old code opened the existing file for writing, so a read-only target, or one held open by a writer, failed immediately with an access error. A rename does not fail on a read-only file. Without a check, the new code would quietly replace files that used to be refused. To keep that refusal, WriteThroughTempFile first calls EnsureExistingFileWritable. When the target exists, it opens it through OpenFile with FileMode.Open, FileAccess.Write and FileShare.Read, then closes it at once without touching the content. A read-only or locked file therefore still throws before any temp file is created, with the same kind of error as before. The new procedure has one extra failure mode: the rename of the old file can fail if another process holds it open without delete sharing. The write then fails cleanly, the temp file is removed and the old file is intact.

WriteAllText previously wrapped its StreamWriter inside a using over a FileStream. Now the stream comes from WriteThroughTempFile's using, and the StreamWriter's dispose closes it first. A second dispose of a FileStream is harmless. The flush still happens before the stream is closed and before the rename. I keep the comment about the flush and correct what it says happens afterwards. The comment above WriteFile described the old truncate-then-delete behaviour, so I rewrite it to match the new one. The header comment at the top of the class said that WriteFile and GetFileCopy clean up partial output on failure. I rewrite it to say that the three write methods go through a sibling temp file, and that GetFileCopy closes its temp stream on failure, which is what its catch does.

Some consequences are deliberate. A replaced file is a new file, so its creation time, security descriptor and attributes such as Hidden come from the new file, not the old one. The task accepts that. While a write is in progress, other processes keep seeing the complete old file instead of a growing or empty one. Before, WriteFile held the target with FileShare.None and WriteAllBytes with read sharing. Now nothing holds the target during the write, and the temp file is opened with FileShare.None because nobody else knows its name. A second example: WriteAllBytes on a path that does not exist yet, with five bytes. Under the present lines CreateAlways creates it and writes five bytes. Under the new lines the preflight is skipped because FileExists is false, the temp file gets the five bytes, and ReplaceFile moves it straight to the target. The result is identical.

Target paths that are directories also behave sensibly. FileExists presumably returns false for a directory, so the preflight does nothing. The final MoveFile onto an existing directory fails, the temp file is cleaned up and the error is rethrown. The old code also failed, when it tried to open a directory as a file.

Tests should cover these cases. An existing file must keep its exact bytes when the source stream throws partway through WriteFile. The same must hold when a write throws inside WriteAllBytes or WriteAllText, for example through an encoding whose encoder throws. After each failure, no ".tmp" or ".bak" sibling may remain in the directory. A successful write over an existing file must produce the new content and leave no siblings. A write to a new path must create the file. A read-only target must still make all three methods throw without changing the file. The same checks should run with a path longer than 260 characters, since that is the case this class exists for.

@@ -4,8 +4,10 @@
  * raw SafeFileHandle, opened with access and share flags mapped from the .NET enums and wrapped in
  * a FileStream. The delete helpers fall back to moving the item into a temp directory from
  * FileUtils when deletion throws. They rethrow the delete error only if that move also fails.
- * WriteFile and GetFileCopy copy through FileUtils.CopyStream and clean up their partial output
- * when the copy fails.
+ * WriteAllBytes, WriteAllText and WriteFile write into a temporary file next to the target and
+ * replace the target only once the whole content is written, so a failed write leaves the
+ * previous file as it was. GetFileCopy copies through FileUtils.CopyStream and closes its temp
+ * stream when the copy fails.
  */
 using System;
 using System.IO;
@@ -200,47 +202,74 @@
 
 		public void WriteAllBytes(string path, byte[] data)
 		{
-			// CreateAlways truncates an existing file, and read sharing lets others read it while
-			// it is being written.
-			SafeFileHandle fileHandle = LongPathHelper.CreateFileHandle(path, LongPathHelper.CreationDisposition.CreateAlways, LongPathHelper.FileAccessFlags.GenericWrite, LongPathHelper.FileShareFlags.Read);
-			using (var writer = new FileStream(fileHandle, FileAccess.Write))
-			{
-				writer.Write(data, 0, data.Length);
-			}
+			// The existing file keeps its content until all bytes are in the temp file.
+			WriteThroughTempFile(path, output => output.Write(data, 0, data.Length));
 		}
 
 		public void WriteAllText(string path, string text, Encoding encoding)
 		{
-			SafeFileHandle fileHandle = LongPathHelper.CreateFileHandle(path, LongPathHelper.CreationDisposition.CreateAlways, LongPathHelper.FileAccessFlags.GenericWrite, LongPathHelper.FileShareFlags.Read);
-			using (var output = new FileStream(fileHandle, FileAccess.Write))
-			{
-				// Disposing the StreamWriter flushes the encoded text into the file stream before
-				// the outer using closes it.
+			WriteThroughTempFile(path, output =>
+			{
+				// Disposing the StreamWriter flushes the encoded text into the temp stream before
+				// the temp file is moved over the target.
 				using (var writer = new StreamWriter(output, encoding))
 				{
 					writer.Write(text);
 				}
-			}
+			});
 		}
 
 		public void WriteFile(string path, Stream stream, Action<long> progress)
 		{
-			// Create truncates any existing file; a failed copy removes the partial file instead
-			// of leaving it, and its error reaches the caller.
-			using (Stream fileStream = OpenFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
+			// The copy goes into a temp file first; a failed copy removes only that temp file,
+			// the existing file keeps its old content, and the error reaches the caller.
+			WriteThroughTempFile(path, output => FileUtils.CopyStream(stream, output, progress));
+		}
+
+		/// <summary>
+		/// Writes the content into a temporary file next to path and moves it over path only when
+		/// the write has completed. Until then the target keeps its previous content.
+		/// </summary>
+		private void WriteThroughTempFile(string path, Action<Stream> write)
+		{
+			// Fails early, with the same kind of error a direct open would give, when the
+			// existing target is read-only or held open by a writer.
+			EnsureExistingFileWritable(path);
+
+			string tempPath = GetSiblingTempPath(path, ".tmp");
+			try
+			{
+				// CreateNew never overwrites a file that happens to have the same name.
+				using (Stream tempStream = OpenFile(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+				{
+					write(tempStream);
+				}
+				ReplaceFile(tempPath, path);
+			}
+			catch
+			{
+				// The original error matters more than a failed clean-up of the temp file.
 				try
 				{
-					FileUtils.CopyStream(stream, fileStream, progress);
+					DeleteOrMoveToTempFile(tempPath);
 				}
 				catch
 				{
-					// Closing first releases the unshared handle, so the delete or move can reach
-					// the file.
-					fileStream.Close();
-					DeleteOrMoveToTemp(path, false);
-					throw;
-				}
+				}
+
+				throw;
+			}
+		}
+
+		private void EnsureExistingFileWritable(string path)
+		{
+			if (!LongPathHelper.FileExists(path))
+				return;
+
+			// The handle is closed right away and the content is not touched; only the access
+			// check of a write open is wanted here.
+			using (OpenFile(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
 			}
 		}
 
@@ -270,5 +299,54 @@
 				throw;
 			}
 		}
+
+		private static string GetSiblingTempPath(string path, string extension)
+		{
+			// A suffix on the full path keeps the temp file in the target's directory, so the
+			// final move is a rename on the same volume.
+			return path + "." + Guid.NewGuid().ToString("N") + extension;
+		}
+
+		/// <summary>
+		/// Moves tempPath to path. An existing file at path is first renamed to a backup, which is
+		/// put back if the move fails and removed once the new file is in place.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string path)
+		{
+			if (!LongPathHelper.FileExists(path))
+			{
+				LongPathHelper.MoveFile(tempPath, path);
+				return;
+			}
+
+			string backupPath = GetSiblingTempPath(path, ".bak");
+			LongPathHelper.MoveFile(path, backupPath);
+			try
+			{
+				LongPathHelper.MoveFile(tempPath, path);
+			}
+			catch
+			{
+				try
+				{
+					LongPathHelper.MoveFile(backupPath, path);
+				}
+				catch
+				{
+					// The previous content stays in the backup file rather than being lost.
+				}
+
+				throw;
+			}
+
+			try
+			{
+				DeleteOrMoveToTempFile(backupPath);
+			}
+			catch
+			{
+				// The new content is already in place; a leftover backup does not fail the write.
+			}
+		}
 	}
 }
